Most of the gear tests look at a moving part only at the last frame of a run. A fault that shows up for a few frames and then corrects itself passes unnoticed. Examples are a rider that drops behind a rising lift for a frame, a saw with no params that drifts and comes back, or spike hits that land at the wrong spacing but still add up to the right total. The fade test also checks only with the player left of the sprite.

I want these tests to check the value on every frame and to prove the fade does not depend on which side the player stands.

The scene tests drive everything through `Play` with a small script language: `spawn`, `player`, `call` and `run N`. They then read entity fields or count trace lines through `Count`. Almost every assertion comes after a multi-frame `run`, so it sees only the state at the last frame. The spike ball test is one exception. It loops `Play ("run 1")` sixty times and stores `ball.x` each time, so it can assert the min and max of the swing. That loop is the right tool for several other tests, but it is written inline and only once.

The clearest gap is the mobile platform. The comment there says the hits land at 0, 60 and 120 frames, but the test only asserts that `Count ("player hit 1")` is 3 after `run 125`. A cooldown of 50 frames would give hits at 0, 50 and 100, and that is also three hits inside 125 frames. So the "once a second" in the test name is never pinned down. To pin it, I need the hit count after every frame and the frame indices where it goes up. With the new lines, those indices must be exactly 0, 60 and 120. The total of 3 stays as a separate check.

The lift in the gear tile test has the same weakness. Its comment says the player "must stay 16 px above it as it rises", but the assert `Assert.Equal (lift.y + 16, player.y)` runs once, after `run 5`. A carry that lags the platform by a frame and catches up on the last one would pass. If I sample `player.y - lift.y` after each of the five frames and expect `16, 16, 16, 16, 16`, the comment becomes something the test actually enforces. I keep the `lift.y` of 60 and the final equality after the sampling.

The saw test asserts `Assert.Equal (200, still.x)` after `run 60`. The saw spawned with no params should never move, and checking that on each frame costs nothing once sampling exists. I use `Assert.All` over the sixty sampled values of `still.x`, then keep the existing `saw.x` of 114 and the final `still.x` check unchanged.

The single sprite test sets the player to `120 - d` for d of 0, 100 and 150 and expects alphas of 1, 0.5 and 0. Every position is at or left of the sprite. If the fade used a signed difference instead of a distance, that test could not tell. I wrap the loop in an outer loop over a side of -1 and 1 and set `x` to `120 + side * d`. For side 1, d 100 puts the player at 220 and d 150 at 270. The expected list becomes `1, 0.5, 0, 1, 0.5, 0`. The second pass repeats x 120 for d 0, which is harmless and keeps the two halves the same shape. The existing sprite name, collection and `scaleX` asserts stay after the loop.

Since three places now need "run one frame, read a value, repeat", I pull the spike ball loop into a private instance helper that takes a frame count and a `Func<float>` and returns the `List<float>`. It has to be an instance method because `Play` is. The spike ball test then becomes a single call. Its `xs.Min ()` and `xs.Max ()` asserts read the same list as before, so nothing there loosens. `Func` needs `using System;`, which the file does not have yet, so that import comes with the helper. The file already imports `UnityEngine`. That namespace shares names like `Object` and `Random` with `System`, but the file uses neither, so no ambiguity appears.

I considered a helper that returns a tuple or several readings per frame, so the saw test could sample `saw.x` and `still.x` together. I went with one `float` per call. Every new use needs exactly one series, and the hit count fits by letting the lambda's `int` convert to `float`. A more general shape would only make the common call noisier.

I also considered leaving `run 125` in the mobile platform script and reading the trace lines afterwards for hit frames. The trace line format is `player hit 1` with no frame stamp in the text the test matches, so it cannot give timing. Only the balloon lines show an `f=` prefix. Per-frame sampling of `Count` is the direct way. To get it, I drop the `\nrun 125` from that `Play` call and let the helper run the 125 frames. This follows the same pattern the spike ball test already uses: it spawns without a `run` and then steps.

For the hit frames, index i of the sampled list is the count after frame i + 1 has run. Because the player spawns on the platform, the first hit should already be counted at index 0. The index list comes from `Enumerable.Range` filtered where the value exceeds the previous one, with 0 as the "previous" for index 0. For the expected timing that gives 0, 60 and 120, which matches the existing comment. A 50-frame cooldown would give 0, 50 and 100 and fail, even though `Count` would still read 3.

`Count` walks every trace line on each call, so calling it 125 times is quadratic in the trace length. The trace here is a few hundred lines at most, so that is fine. It does not justify a separate counter.

Things that must not change: the spike ball's 70 and 122 bounds, the mobile platform's `x` of 139 and `activeSelf` false, the lift's 60, and the saw's 114. All of those stay as they are, read at the same frame counts as before, because the helper runs exactly the number of single frames the old `run N` did.

Some things still have to be confirmed when this runs. One is that the floor map reaches x 270, so the right-hand fade samples are not taken while the player falls far off the edge. The existing test already puts the player at -30 for d 150, so the fade probably tolerates that anyway. The other is that the mobile platform's first hit really lands in the first frame, as the existing comment states. If it lands a frame later, the comment is wrong, and the new assert is what reveals it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,20 @@
 		// test needs that order.
 		return Enumerable.Range (0, root.childCount).Select (i => root.GetChild (i)).OrderBy (t => t.position.x + t.position.y)
 			.Select (t => t.GetComponent<tk2dSprite> ().spriteName + "@" + t.position.x + "," + t.position.y).ToArray ();
+	}
+
+	/// <summary>
+	/// Runs the scene one frame at a time and reads a value after each frame, so a test can check
+	/// every frame of a run and not just the last one.
+	/// </summary>
+	private List<float> Sample (int frames, Func<float> read)
+	{
+		var values = new List<float> ();
+		for (int i = 0; i < frames; i++) {
+			Play ("run 1");
+			values.Add (read ());
+		}
+		return values;
 	}
 
 	[Fact]
@@ -51,7 +66,9 @@
 		var track = Enumerable.Range (0, saw.transPointRoot.childCount).Select (i => saw.transPointRoot.GetChild (i).position.x).OrderBy (x => x);
 		// Five track points 16 px apart, from 56 to 120. The saw shuttles between the ends.
 		Assert.Equal (new float[]{ 56, 72, 88, 104, 120 }, track);
-		Play ("run 60");
+		// The saw with no params never leaves its spawn x, on any frame of the run.
+		var stillXs = Sample (60, () => still.x);
+		Assert.All (stillXs, x => Assert.Equal (200, x));
 		Assert.Equal (114, saw.x);
 		Assert.Equal (200, still.x);
 	}
@@ -61,11 +78,7 @@
 	{
 		Play (Floor + "player 72 16\nspawn GearSpikeBall 120 16 name=ball params=2,3,-1,0,0,0,2\nspawn GearSpikeBall 24 32 name=hook");
 		var ball = Get<GearSpikeBall> ("ball");
-		var xs = new List<float> ();
-		for (int i = 0; i < 60; i++) {
-			Play ("run 1");
-			xs.Add (ball.x);
-		}
+		var xs = Sample (60, () => ball.x);
 		// Starting at x 120, the ball swings between 70 and 122 over 60 frames.
 		Assert.Equal (70, xs.Min ());
 		Assert.Equal (122, xs.Max ());
@@ -80,12 +93,17 @@
 	public void MobilePlatformHidesItsTrackAndItsSpikesHurtThePlayerOnceASecond ()
 	{
 		// 125 frames is just over two seconds, so the hits at 0, 60 and 120 frames make three.
-		Play (Floor + "player 136 48\nspawn GearMobilePlatform 136 32 name=spiky params=1,2,1,0,0,0 spikeCollider=16x16 decorTrack=parts\nrun 125");
+		Play (Floor + "player 136 48\nspawn GearMobilePlatform 136 32 name=spiky params=1,2,1,0,0,0 spikeCollider=16x16 decorTrack=parts");
+		var hits = Sample (125, () => Count ("player hit 1"));
 		var spiky = Get<GearMobilePlatform> ("spiky");
 		Assert.False (spiky.decorTrack.gameObject.activeSelf);
 		// 139 is 136 + 3.
 		Assert.Equal (139, spiky.x);
 		Assert.Equal (3, Count ("player hit 1"));
+		// The total alone would also allow a shorter cooldown, such as hits at 0, 50 and 100, so
+		// pin the frames on which the count goes up.
+		var hitFrames = Enumerable.Range (0, hits.Count).Where (i => hits [i] > (i == 0 ? 0 : hits [i - 1]));
+		Assert.Equal (new[]{ 0, 60, 120 }, hitFrames);
 	}
 
 	[Fact]
@@ -144,13 +162,17 @@
 		Play (Floor + "player 24 16\nspawn GearSingleSprite 120 16 name=near\nspawn GearSingleSprite 184 16 name=far params=Pillar,1,-1\nrun 1");
 		GearSingleSprite near = Get<GearSingleSprite> ("near"), far = Get<GearSingleSprite> ("far");
 		var alphas = new List<float> ();
-		foreach (var d in new[]{ 0, 100, 150 }) {
-			// Distances of 0, 100 and 150 give alphas of 1, 0.5 and 0.
-			Get<Player> ("player").x = 120 - d;
-			Play ("run 1");
-			alphas.Add (near.alpha);
-		}
-		Assert.Equal (new[]{ 1f, 0.5f, 0f }, alphas);
+		// The fade goes by distance alone, so standing right of the sprite must give the same
+		// alphas as standing left of it.
+		foreach (var side in new[]{ -1, 1 }) {
+			foreach (var d in new[]{ 0, 100, 150 }) {
+				// Distances of 0, 100 and 150 give alphas of 1, 0.5 and 0.
+				Get<Player> ("player").x = 120 + side * d;
+				Play ("run 1");
+				alphas.Add (near.alpha);
+			}
+		}
+		Assert.Equal (new[]{ 1f, 0.5f, 0f, 1f, 0.5f, 0f }, alphas);
 		Assert.Equal ("GearSpike", near.currentSprite.spriteName);
 		Assert.Equal ("Pillar", far.currentSprite.spriteName);
 		// The params Pillar,1,-1 give the sprite name, collectionDataList index 1 and scaleX -1.
@@ -173,7 +195,9 @@
 		player.x = 200;
 		// The player stands on the lift's top and must stay 16 px above it as it rises.
 		player.y = lift.y + 16;
-		Play ("run 5");
+		var gaps = Sample (5, () => player.y - lift.y);
+		// Checked on every frame, so a rider that lags a frame behind and then catches up fails.
+		Assert.Equal (new float[]{ 16, 16, 16, 16, 16 }, gaps);
 		Assert.Equal (60, lift.y);
 		Assert.Equal (lift.y + 16, player.y);
 	}
